When a file is both moved to another folder and renamed locally, the sync moves the cloud node under its old name first and renames it afterwards. If the new folder already holds another item with that old name, the move collides with it although the final name is free. And if the rename fails after the move went through, the next attempt asks to move the node out of a folder it has already left. A combined move and rename should succeed in the first case and finish the remaining work in the second. Plain moves must behave as before.

Today InternalRun has one fixed sequence. It takes the leaving parent from LastSyncNode, or from CloudNode when there is none, calls MoveNode, and only then compares CloudNode.Name with the cloud form of FileRecord.LocalName and calls RenameNode if they differ. So a node that changes both folder and name always passes through a middle state: new folder, old name. Nothing asks whether that state is possible, and nothing asks whether the node has already reached it.

The first case is easy to picture. Node n1 is a/x.txt, folder a has id A, folder b has id B, and the user turns the file into b/y.txt while b/x.txt exists as node n2. The present lines call MoveNode from A to B for n1 while it is still named x.txt, with CloudDriveConflictResolution.None. The service probably refuses that because of n2, and each retry would ask the same thing. With the new lines, the lookup of x.txt under the new local parent gives n2, which is not n1, so n1 becomes y.txt while still in a, and then moves to b. The closing rename finds the name already right and does nothing.

The second case is a run cut short. Say the move of n1 to B works and RenameNode then throws. CloudNode now holds the result of the move, presumably with parents [B] and name x.txt, while LastSyncNode still says [A]. Run again, the present lines call MoveNode from A to B once more, for a node no longer in A. The new lines see that B is among the current parents and A is not, skip the move, and go straight to the rename. If the retry builds a new operation, this depends on CloudNode being loaded with its current parents, which is probably so but should be checked.

I could simply always rename first, but that only moves the problem: a/y.txt may exist in the old folder, and moves that work today would begin to fail. So move-then-rename stays the normal order, and I reverse it only when the sync database knows another item at the middle path. Catching the conflict and then trying the other order is the alternative, but I would have to rely on how the storage service reports conflicts, and the lookup by local path is already in use here. When both middle names are taken, neither order works without a temporary name. That still fails, as it probably does today, and I leave it so.

The lookup needs some care. The cloud name may contain characters that are illegal in a local path, and Path.Combine can throw on those on some runtimes, so I join the strings with the directory separator and let such a name simply find nothing. A name that differs between its local and cloud form is therefore missed, and so is an item the database does not know yet; both fall back to the present order. The lookup happens only when the name really changes, so a plain move makes no extra query.

Skipping the move also has to respect nodes with several parents. If CloudNode lists both A and B and A is the parent it leaves, the node is in the new folder but has not left the old one, so MoveNode must still be called. Hence the skip requires the new parent to be present and the old one to be absent, or both to be the same id. When Parents is null I know nothing and move as before.

MoveCloudFolderOperation derives from this class and awaits base.InternalRun, so folders gain the same behaviour; the signature and the true result stay. Tests should pin the order of storage calls: rename then move when the old name is taken in b, move then rename when it is free, a single move when the name is unchanged, only a rename after a half-finished run, and a move when both parents are listed. The class summary should mention the ordering and the skipped steps, since it describes just a move followed by a rename.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Moves the cloud node under the cloud folder of the item's new local parent, and renames it
-    /// too when it was renamed on the way.
+    /// too when it was renamed on the way. The rename goes first when the node's present name is taken
+    /// in the new folder, and a step that the cloud node already shows as done is left out.
     /// </summary>
     public class MoveCloudFileOperation : CloudOperation
     {
@@ -38,25 +40,59 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Tells whether another synced item in the new folder bears the name the node is about to lose.
+        /// </summary>
+        private bool IsPresentNameTakenInNewFolder(string newName)
+        {
+            if (CloudNode.Name == newName) return false;
+
+            // Not Path.Combine: a cloud name may hold characters that are illegal in a local path.
+            var folder = FileRecord.LocalParentPath.TrimEnd(Path.DirectorySeparatorChar);
+            var takenBy = FilesSyncDatabase.GetNodeIdByLocalPath(folder + Path.DirectorySeparatorChar + CloudNode.Name);
+            return takenBy != null && takenBy != CloudNode.NodeId;
+        }
+
         protected override async Task<bool> InternalRun([NotNull] ISyncContext context, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var toNodeId = FilesSyncDatabase.GetNodeIdByLocalPath(FileRecord.LocalParentPath)
                            ?? throw new ParentPathNotSyncedException(FileRecord.LocalParentPath);
+            var name = FileRecord.LocalName.GetCloudName();
+            if (IsPresentNameTakenInNewFolder(name))
+            {
+                await RenameTo(name).ConfigureAwait(false);
+            }
+
+            await MoveToFolder(toNodeId).ConfigureAwait(false);
+            await RenameTo(name).ConfigureAwait(false);
+
+            return true;
+        }
+
+        private async Task MoveToFolder(string toNodeId)
+        {
             // The parent it was synced under is the one it leaves.
             var fromNodeId = (LastSyncNode ?? CloudNode).Parents?.FirstOrDefault();
 
+            // An earlier run may have moved the node and then failed to rename it.
+            var parents = CloudNode.Parents;
+            if (parents != null && parents.Contains(toNodeId) && (fromNodeId == toNodeId || !parents.Contains(fromNodeId)))
+            {
+                return;
+            }
+
             Log.Debug("moving {node} from {from} to {to}", CloudNode, fromNodeId, toNodeId);
             CloudNode = await _storageService.MoveNode(fromNodeId, toNodeId, CloudNode.NodeId, CloudDriveConflictResolution.None).ConfigureAwait(false);
+        }
 
-            var name = FileRecord.LocalName.GetCloudName();
+        private async Task RenameTo(string name)
+        {
             if (CloudNode.Name != name)
             {
                 CloudNode = await _storageService.RenameNode(CloudNode, name, CloudDriveConflictResolution.None).ConfigureAwait(false);
             }
-
-            return true;
         }
     }
 }
